The return-activity panel is spaced properly only for one shape of data. When the title wraps onto more than one line, its lower lines run into the time label. When the activity has no content text or no rewards, the space for them is kept and leaves a hole in the panel. Even with rewards, the share button sits half a grid cell lower than the intended two font heights under the last reward line. Each part should follow what is actually shown above it, with empty parts taking no room. Panels with a one-line title should keep their current label positions.

The panel is laid out by a running y offset, m_CurOffset. The comment at the top of the class file describes the contract: the offset starts at the title's own y, and each step subtracts a gap and the height of what was just placed. InitData keeps to that for the time label and the content label. It does not keep to it for the title, for the reward grid, or for parts that have nothing to show.

The title is the first break. The step after it subtracts m_FontScale * 2f and nothing else, so the title's own drawn height never enters the sum. For a one-line title the two font heights cover the line and leave some air, which is why this can go unnoticed. Take a title at y 0 with a localScale.y of 24 that wraps onto two lines, and an m_FontScale of 18. If the title hangs down from its position, it reaches -48, while the time label is placed at -36. The two overlap by 12.

The second break is the empty case. The content label always costs one m_FontScale of gap plus its reported height, whatever its text. The grid always costs half a cell, because m_GridReward.CellHeight / 2f is subtracted before any reward has been looked at. With no rewards the line count is meant to come out as zero, but the half cell has already been spent and nothing gives it back.

The third break is the distance to the share button. The offset is lowered by half a cell so that the grid's anchor is at the centre of its first line, and then a full cell height is subtracted for every line. Counted from a centre, the bottom edge of the last line is only lineCount cells minus a half away. The result is half a cell too low, although the comment promises two font heights between the last grid line and the button.

Here is the whole sum for ordinary data: title at y 0 on one line, m_FontScale 18, one line of time text and two lines of content at scale 18, then 4 rewards at 3 per line in cells 100 high. Today the time label goes to -36 and the content to -72, and the offset after the content is -108. The grid goes to -158, two lines bring the offset to -358, and the button lands at -394. The second line is centred at -258 and ends at -308, so the real gap is 86 and not 36.

With the new arithmetic the time, content and grid positions for that data are the same: -36, -72 and -158. PlaceRewardGrid then subtracts two cell heights less the half already spent, which is 150, and the offset is -308, the actual bottom edge. Two font heights further down is -344, and that is where the button goes. This shift of half a cell upwards happens on every panel that has rewards, so it is a visible change and the task states it openly.

Now the same panel with neither content text nor rewards. Today the offset after the time label is -54 and the content step takes it to -72. If the empty label reports one line of height, the offset is then -90, the half cell makes it -140 and the button ends at -176. Under the new lines both steps are skipped and the button lands at -90, two font heights under the time text. I have not confirmed what relativeSize gives for an empty string, and testing the text itself means the answer no longer matters.

For the title I considered subtracting its full drawn height plus a gap, as the other labels do. That would move everything on every panel, since the two font heights already include the first line. Instead GetExtraLinesHeight returns only what goes beyond one line, which is the drawn height minus localScale.y, floored at zero. One line adds nothing, so the present positions hold. The two-line title above adds 24, and the time label moves to -60, clear of the title's lower edge at -48.

This relies on relativeSize.y counting lines, which is how the existing comment reads it when it turns a relativeSize.y of 3 and a scale of 18 into 54. It also relies on the title growing downwards. The time and content labels are already treated that way, so the title is probably anchored alike, but the pivot in the prefab should be checked. With a centred pivot the result would be a slightly wide gap, not a new overlap.

The grid needs a change of order. Whether it takes any room depends on how many cells are filled, so its placement has to come after the filling. I count the cells in rewardCount as they are handed out, in the currency branch and in the loop, rather than repeating the CurrencyValue test in a separate count that could drift from the first. The cells are probably children of the grid and so move along with it, which is worth a glance when trying it in the scene.

Counting there also removes a dependence on GoodsItemCached.ItemList.Count. That number belongs to a pooled cache, and whether it covers only the cells in use or also the spare ones after ResetCache is the pool's business. The layout should follow the rewards of the current data, so a second InitData with fewer rewards gets the right number of lines in either case. ResetCache still runs every time, also when no reward follows, because otherwise the cells of the previous data could remain on the panel.

The three-line pattern of reading localPosition, setting y and writing it back occurs for the time label, the content label, the grid and the button. Since each of those steps is being touched, I move the pattern into PlaceAtOffset and put the gap, place and measure sequence of a label into PlaceLabel. The local pos variable in InitData then has no purpose and goes. I leave skipped elements where they are instead of deactivating them: an empty label draws nothing, and this avoids having to reactivate anything on the next call.

From outside nothing needs adapting. The activity centre control calls InitData with the return info and uses no result, and the signature stays as it is. A null dataInfo still leaves the panel alone, because all the work remains inside the existing check. The comments that describe the layout have to be brought in line, above all the header, which should now say that empty parts take no room.

A test should pin down positions, not internals. The useful cases are one-line and two-line titles, content present and empty, and 0, 1, 3 and 4 rewards at 3 per line, where the line count is 0, 1, 1 and 2. A panel with only a currency amount should count as one cell. One more case should call InitData twice, first with many rewards and then with none, and expect the button directly under the text. In each case the button should be two font heights below the lower edge of the last thing shown.

@@ -2,8 +2,9 @@
  * Lays out the return-activity panel from top to bottom. InitData fills the title, time and
  * content labels, then places each element below the last by lowering a running y offset. The
  * offset starts at the title's own y, and each step subtracts a gap and the height of what was
- * just placed. The same offset then positions the reward grid, which is filled from a pooled
- * cache, and finally the share button under the last grid line.
+ * just placed. The reward grid, filled from a pooled cache, follows in the same way, and
+ * finally the share button under the last grid line. An empty content text or an empty reward
+ * list takes no room, so whatever comes next closes up.
  */
 using UnityEngine;
 using PrideLor.Client.Network;
@@ -59,11 +60,11 @@
     }
 
     /// <summary>
-    /// A null dataInfo leaves every label and position as it was.
+    /// A null dataInfo leaves every label and position as it was. Content and rewards are
+    /// optional; a part that is empty is skipped by the layout.
     /// </summary>
     public void InitData(OldUserReturnInfo dataInfo)
     {
-        Vector3 pos = Vector3.zero;
         if (dataInfo != null)
         {
             // The layout is measured from the title's current height, so moving the title in the
@@ -87,29 +88,22 @@
                 m_ActivityTime.text = SystemTips.GetTipsContent("Activity_OldUserReturn_TimeCD", word);
             }
 
-            // Leaves a gap of two font heights between the title and the time label.
-            m_CurOffset -= m_FontScale * 2f;
-            pos = m_ActivityTime.cachedTransform.localPosition;
-            pos.y = m_CurOffset;
-            m_ActivityTime.cachedTransform.localPosition = pos;
-            // Subtracts the time label's drawn height, its relativeSize scaled by its localScale.
-            // For a relativeSize.y of 3 and a localScale.y of 18 that is 54, so the content label
-            // starts below the text that was actually rendered.
-            m_CurOffset -= Vector3.Scale(m_ActivityTime.relativeSize, m_ActivityTime.cachedTransform.localScale).y;
+            // The two font heights cover the title's first line and the gap below it. A title that
+            // wraps pushes everything further down by the height of its other lines.
+            PlaceLabel(m_ActivityTime, GetExtraLinesHeight(m_ActivityTitle) + m_FontScale * 2f);
 
-            m_CurOffset -= m_FontScale ;
-            pos = m_ActivityContent.cachedTransform.localPosition;
-            pos.y = m_CurOffset;
-            m_ActivityContent.cachedTransform.localPosition = pos;
-            m_CurOffset -= Vector3.Scale(m_ActivityContent.relativeSize, m_ActivityContent.cachedTransform.localScale).y;
+            // Without a content text neither the gap nor a blank line is kept. The label stays
+            // where it was then, as it has nothing to draw.
+            if (!string.IsNullOrEmpty(dataInfo.m_strActivityContent))
+            {
+                PlaceLabel(m_ActivityContent, m_FontScale);
+            }
 
-            // Lowering by half a cell puts the grid's anchor at the centre of its first line,
-            // since the grid is positioned by cell centres.
-            m_CurOffset -= m_GridReward.CellHeight / 2f;
-            pos = m_GridReward.transform.localPosition;
-            pos.y = m_CurOffset;
-            m_GridReward.transform.localPosition = pos;
+            // The cells are filled and counted before the grid is placed, because a grid without
+            // cells takes no room. The reset comes first in any case, so that no cell of an
+            // earlier call remains.
             GoodsItemCached.ResetCache();
+            int rewardCount = 0;
             GlobUI_GoodsItem tmpItem = null;
             // The currency cell is added only for a positive amount and comes before the item
             // cells.
@@ -117,23 +111,71 @@
             {
                 tmpItem = GoodsItemCached.OccupyItem();
                 tmpItem.InitGlobItem((ItemNumerical_Type)dataInfo.m_RewardItemWithCurrency.CurrencyType, dataInfo.m_RewardItemWithCurrency.CurrencyValue);
+                rewardCount++;
             }
             for (int i = 0; i < dataInfo.m_RewardItemWithCurrency.m_listRewardItems.Count; i++)
             {
                 tmpItem = GoodsItemCached.OccupyItem();
                 tmpItem.InitGlobItem(dataInfo.m_RewardItemWithCurrency.m_listRewardItems[i]);
+                rewardCount++;
             }
-            // The line count is the count divided by perLine, rounded up, as in the share row.
-            int lineCount = (GoodsItemCached.ItemList.Count + m_GridReward.MaxPerLine - 1) / m_GridReward.MaxPerLine;
-            // A full cell height per line is subtracted. For 4 items at 3 per line with
-            // 100-high cells, that is 2 × 100 = 200.
-            m_CurOffset -= lineCount * m_GridReward.CellHeight;
-            // Two font heights of space between the last grid line and the share button.
+            if (rewardCount > 0)
+            {
+                PlaceRewardGrid(rewardCount);
+            }
+            // Two font heights of space between the last part shown and the share button.
             m_CurOffset -= m_FontScale * 2f;
-            pos = m_BtnShare.transform.localPosition;
-            pos.y = m_CurOffset;
-            m_BtnShare.transform.localPosition = pos;
+            PlaceAtOffset(m_BtnShare.transform);
         }
+    }
+    /// <summary>
+    /// Moves an element to the running offset. Only y changes; x and z stay as set in the scene.
+    /// </summary>
+    private void PlaceAtOffset(Transform element)
+    {
+        Vector3 pos = element.localPosition;
+        pos.y = m_CurOffset;
+        element.localPosition = pos;
+    }
+    /// <summary>
+    /// Places a label the given gap below the offset, then lowers the offset past its text. The
+    /// text must be set before, since the height is measured from it.
+    /// </summary>
+    private void PlaceLabel(UILabel label, float gap)
+    {
+        m_CurOffset -= gap;
+        PlaceAtOffset(label.cachedTransform);
+        m_CurOffset -= GetDrawnHeight(label);
+    }
+    /// <summary>
+    /// Places the grid and lowers the offset to the bottom edge of its last line.
+    /// </summary>
+    private void PlaceRewardGrid(int cellCount)
+    {
+        // The cell count divided by the cells per line, rounded up.
+        int lineCount = (cellCount + m_GridReward.MaxPerLine - 1) / m_GridReward.MaxPerLine;
+        // The grid is positioned by cell centres, so its anchor is half a cell below its top edge.
+        float halfCell = m_GridReward.CellHeight / 2f;
+        m_CurOffset -= halfCell;
+        PlaceAtOffset(m_GridReward.transform);
+        // The half cell is already spent. For 4 items at 3 per line with 100-high cells,
+        // 2 × 100 - 50 = 150 remain.
+        m_CurOffset -= lineCount * m_GridReward.CellHeight - halfCell;
+    }
+    /// <summary>
+    /// Drawn height of a label, its relativeSize scaled by its localScale. For a relativeSize.y
+    /// of 3 and a localScale.y of 18 that is 54.
+    /// </summary>
+    private float GetDrawnHeight(UILabel label)
+    {
+        return Vector3.Scale(label.relativeSize, label.cachedTransform.localScale).y;
+    }
+    /// <summary>
+    /// Height of the lines after the first one; zero for a text of a single line.
+    /// </summary>
+    private float GetExtraLinesHeight(UILabel label)
+    {
+        return Mathf.Max(0f, GetDrawnHeight(label) - label.cachedTransform.localScale.y);
     }
     /// <summary>
     /// Only sends the share request; nothing on the panel changes here.
